The click handler for the fireworks spells out the whole explosion inline: it finds the explosion object and reveals it, then builds a list of four entity names and collects each one. The same find-by-name-and-check-type expression is written out twice, and the names that belong to this level are buried deep in nested blocks. Make the handler read as a short sequence of steps, with the names in one easy place to find and the lookup rule stated once. Nothing a player or caller sees may change, including the order of effects and the tolerance for missing entities.

Click() tests Owner.Enabled and then, a few blocks further in, does the detailed work of the explosion. Right after the "inv_remove:svechka.png" screen message it looks up HODynamiteExplose_0, makes it visible and starts its timer. It then builds an array of four names and walks it, calling ObjectCollected on each entity it finds. All of this sits several levels deep, so the overall order of events is hard to pick out from the mechanics of each step.

I first looked at this as a speed question, since a click handler is the nearest thing here to a path that runs repeatedly. There is little to win. The work is five name lookups and one small array, and it happens in response to a player's click, not on every frame. Moving the names into a static readonly array does avoid building it during the sequence, but I would not justify the change by that. The real gain is that the code becomes easier to read and safer to adjust.

The clearest awkwardness is the repeated lookup. Both places go through Entities.Instance.GetByName and cast the result with as to GameEntities.HOCollected, and both depend on the cast giving null for a missing entity or one of another type. That rule deserves a single home, so a small private FindCollected carries the expression and the comment about null. The null checks stay with the callers, because what they do with a found entity differs: one reveals it and starts a timer, the other collects it.

On top of that I want two named steps, RevealExplosion and CollectExplodedEntities, called in that order from the place where the inline code stands now. The four names move to a field beside __ownerEntity, where someone renaming a map object can find them without reading the handler. HODynamiteExplose_0 stays inside RevealExplosion, since it is used only there and a field for it would only add a hop.

A tempting further step is to find the entities up front, for instance in the constructor, and keep the references. I reject that. Other map objects may not exist yet when this one is constructed, and a held reference could outlive its entity. Even resolving all four names just before the loop would be a subtle change: today each lookup happens only after the previous ObjectCollected has returned, so if collecting one entity affects another, the later lookup sees the result. The new loop keeps the lookup inside the iteration for that reason, and its comment says so.

Two inputs show that the outcome holds. Suppose l7a_Fireworks1_0 is absent from the map. Under the present lines GetByName followed by the cast gives null for it, so l7a_Fireworks_0, l7a_Fireworks2_0 and l7a_Box5_0 are collected, in that order. Under the new lines FindCollected gives null for the same name and the same three are collected in the same order. If HODynamiteExplose_0 exists but is not an HOCollected, the cast gives null both before and after, neither Visible nor AddTimer is touched, and the loop still runs.

The new members are all private, so Click() and Owner keep their signatures. The helpers are static because none of them needs the owner, which also makes it plain that they act on other objects in the map. The array is shared between instances, but it is only ever read, so sharing is harmless. I assume the logic system takes no notice of a private static field when it saves a map; that is probably so, as the field holds only constants, but it is worth checking with a save and a reload.

A test, or a manual run of the level, should pin down three things. The explosion object becomes visible and its timer starts before any of the four entities is collected. The four are collected in the listed order. Removing any one of the five objects from the map leaves the handling of the others as it is. Clicking a disabled owner should also still do nothing, as the Owner.Enabled test at the top of Click() remains in place.

@@ -30,6 +30,9 @@
 	{
 		private GameEntities.HOCollected __ownerEntity;
 
+		// The entities that go off together with the explosion, in the order they are collected.
+		private static readonly string[] explodedEntities = new string[]{"l7a_Fireworks_0", "l7a_Fireworks1_0", "l7a_Fireworks2_0", "l7a_Box5_0"};
+
 		public firework(GameEntities.HOCollected ownerEntity) : base(ownerEntity)
 		{
 			__ownerEntity = ownerEntity;
@@ -43,6 +46,36 @@
 		}
 
 		public GameEntities.HOCollected Owner { get { return __ownerEntity; } }
+
+		// A missing entity, or one of another type, gives null from the as cast.
+		private static GameEntities.HOCollected FindCollected(string entityName)
+		{
+			return Engine.EntitySystem.Entities.Instance.GetByName(entityName) as GameEntities.HOCollected;
+		}
+
+		private static void RevealExplosion()
+		{
+			GameEntities.HOCollected explosion = FindCollected("HODynamiteExplose_0");
+			if(explosion != null)
+			{
+				explosion.Visible = true;
+				explosion.AddTimer();
+			};
+		}
+
+		private static void CollectExplodedEntities()
+		{
+			foreach(string entityName in explodedEntities)
+			{
+				// Each name is looked up only after the previous entity has been collected. A
+				// missing one is skipped on its own, and the remaining entities are still collected.
+				GameEntities.HOCollected ho = FindCollected(entityName);
+				if(ho != null)
+				{
+					ho.ObjectCollected();
+				};
+			};
+		}
 
 		public void Click()
 		{
@@ -62,27 +95,8 @@
 
 					GameEntities.GameMap.Instance.AddScreenMessage ("inv_remove:svechka.png");
 
-					// A missing entity, or one of another type, gives null from the as cast and is
-					// skipped.
-					GameEntities.HOCollected hodynamitexplose = Engine.EntitySystem.Entities.Instance.GetByName("HODynamiteExplose_0") as GameEntities.HOCollected;
-					if(hodynamitexplose != null)
-					{
-						hodynamitexplose.Visible = true;
-						hodynamitexplose.AddTimer();
-					};
-
-
-					string[] entities = new string[]{"l7a_Fireworks_0", "l7a_Fireworks1_0", "l7a_Fireworks2_0", "l7a_Box5_0"};
-					foreach(string	en in entities)
-					{
-						// Each missing name is skipped on its own, and the remaining entities are
-						// still collected.
-						GameEntities.HOCollected ho = Engine.EntitySystem.Entities.Instance.GetByName(en) as GameEntities.HOCollected;
-						if(ho != null)
-						{
-							ho.ObjectCollected();
-						};
-					};
+					RevealExplosion();
+					CollectExplodedEntities();
 				}
 				else
 				{
